In the "create your own" mode of the template window, the items of the design can only be dragged with the mouse, recoloured or removed. Nothing shows which item is currently selected, so it is unclear which item the colour and remove buttons will act on. Items cannot be placed precisely, and their stacking order is fixed by the order they were added. An item hidden under another one cannot be brought forward. The own design should show the selected item and let it be nudged from the keyboard, deleted with the Delete key, and moved to the front or the back.

In create-own mode the window builds a design in mypanel4. Clicking an item of the template preview in mypanel2 runs ownsource_MouseClick. That reads the template file again, takes the item at the same child index and adds it to mypanel4 with BringToFront. It also hooks the item's MouseDown and MouseMove to ownitem_MouseDown and ownitem_MouseMove and stores the item in movecon. After that, movecon is the only notion of selection. button_colour_Click colours it, button_remove_Click removes it, and the drag code moves it. The Color_Picker in template mode also reaches it through Template.tvar.movecon and then invalidates mypanel4.

This gives the user three problems. First, nothing on screen tells them which item movecon is. ownitem_MouseDown only stores the sender and the grab point, with no redraw, so a click on an item changes nothing visible. "Item colour..." and "Remove item" act on something the user has to guess. Second, the only way to move an item is a mouse drag through ownitem_MouseMove, which moves by whole mouse deltas. Lining two items up exactly is fiddly. Third, stacking order is fixed: each newly added item is brought to the front and never moves again. An item added early and then covered by a larger one cannot be lifted above it. To change the order the user has to remove both and add them again.

I want to add one "arrange the selected item" feature that covers all three, because they share the same selection. The first part is a selection frame. mypanel4 gets a Paint handler. When movecon is set and its Parent is mypanel4, the handler draws a dashed rectangle around movecon.Bounds inflated by two pixels. The parent check matters because movecon is a public field. It can still refer to an item that is no longer in mypanel4, and in that case nothing should be drawn. I draw on the panel rather than asking each item to paint a highlight. The items are Shape, WordArt, linecontrol, OrientedTextLabel and others, and each would need its own change. The parent can frame any control from its bounds. Because the rectangle lies just outside the item, the item's own painting does not cover it. A neighbouring item that overlaps the frame can still hide part of it, which I accept.

For the frame to follow the selection, mypanel4 has to be invalidated whenever movecon changes. ownsource_MouseClick already calls mypanel4.Invalidate after setting movecon. The drag in ownitem_MouseMove invalidates on every move. button_remove_Click invalidates after setting movecon to null. The colour picker invalidates too. The one gap is ownitem_MouseDown, which changes movecon silently, so it gets an Invalidate call. Then a plain click on another item moves the frame at once.

The second part is the keyboard. I override ProcessCmdKey on the form instead of using KeyDown or KeyPreview. Arrow keys are dialog navigation keys: a focused Button treats them as focus movement, and they never reach KeyDown. ProcessCmdKey sees them first. The left, right, up and down arrows move movecon by one pixel, or by ten with Shift held. Delete calls button_remove_Click, so the key and the button behave the same, including setting movecon to null and redrawing. Any other modifier combination, such as Ctrl or Alt with an arrow, falls through to the base class, as do all other keys. The Escape key that closes the dialog through CancelButton is untouched.

The override must not take keys the rest of the window needs. It only acts when panel3 is visible, which is true only in create-own mode once the form is shown. It also needs movecon to be set with mypanel4 as its parent. It stays out of the way when listBox1 has focus, since arrows there change the template category, and when numericUpDown_border contains focus, since arrows there change the border width. I use ContainsFocus for the numeric box because focus sits on its inner edit control, not on the box itself. In every other case within create-own mode, an arrow key moves the selected item instead of moving focus between the buttons. That trade-off seems right while an item is selected in the design.

As an example, take a selected item at (40, 60) in mypanel4 with focus on "Item colour...". Today, pressing Left moves focus to a neighbouring control and the item stays at (40, 60). With the change, Left puts it at (39, 60). Shift+Down from there puts it at (39, 70). The frame follows because the override invalidates mypanel4 after setting Location. Pressing Delete today does nothing. With the change it removes the item and clears the frame.

I do not clamp nudged positions to the page. The drag in ownitem_MouseMove does not clamp either, and the keyboard should match it. Clamping both would change how dragging behaves today, which this feature does not ask for.

The third part is stacking order. Two buttons, "Bring to front" and "Send to back", go in a new row under the border row in panel3. They sit at x 478 and 604 with the same 118 by 25 size as the colour and remove buttons above them, at y 442, which fits inside panel3's 500-pixel height. They do not collide with the background swatches. In own mode those occupy x 243 to 468, left of this column. Each handler returns when movecon is null or not in mypanel4, as button_colour_Click does for null. Otherwise it calls BringToFront or SendToBack on movecon and invalidates mypanel4.

For example, say item A is added first and a larger item B second and overlaps it. ownsource_MouseClick brought B to the front, so mypanel4.Controls holds B at index 0 and A at index 1, and B covers A. Today that cannot change. With the change, selecting A by clicking its visible part and pressing "Bring to front" puts A at index 0 and draws it over B. "Send to back" on B does the same. The child order of mypanel4 is probably what the saving code in button2_Click walks, so the chosen order should carry into the saved design. That still has to be checked against the saving code.

I considered full stacking steps, one place forward or back, but front and back cover the common case with two buttons. They also use BringToFront, which the class already uses, and its counterpart SendToBack. Resizing items from the frame would be a natural follow-up. It would need per-type handling of fonts and line geometry, as resizepanelagain shows for OrientedTextLabel, so it does not belong here.

The remaining changes are wiring in InitializeComponent. That covers creating the two buttons, setting their layout and Click handlers, adding them to panel3's controls, and hooking mypanel4.Paint. It also needs the two field declarations and the System.Drawing.Drawing2D import for DashStyle. The pen is created and disposed explicitly, as the file does with its ColorDialog. Nothing existing is renamed. movecon and mypanel4 stay public fields with the same meaning, so the colour picker and anything reading them keep working.

A test should pin down several things. An arrow key with an item selected in create-own mode moves movecon by exactly one pixel, and Shift makes it ten. Delete empties movecon and takes the item out of mypanel4.Controls. "Bring to front" makes the selected item index 0 of mypanel4.Controls, and "Send to back" makes it the last index. Arrow keys with listBox1 focused still change the selected category. With movecon null, every key passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -259,6 +260,8 @@
         {
             movecon = (Control)sender;
             dragstart = e.Location;
+            // redraw so the selection frame moves to the clicked item
+            mypanel4.Invalidate();
         }
 
         private void ownitem_MouseMove(object sender, MouseEventArgs e)
@@ -309,6 +312,94 @@
                 movecon = null;
                 mypanel4.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Puts the selected own-design item in front of the others.
+        /// </summary>
+        private void button_front_Click(object sender, EventArgs e)
+        {
+            if (movecon == null || movecon.Parent != mypanel4)
+            {
+                return;
+            }
+            movecon.BringToFront();
+            mypanel4.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the selected own-design item behind the others.
+        /// </summary>
+        private void button_back_Click(object sender, EventArgs e)
+        {
+            if (movecon == null || movecon.Parent != mypanel4)
+            {
+                return;
+            }
+            movecon.SendToBack();
+            mypanel4.Invalidate();
+        }
+
+        /// <summary>
+        /// Frames the selected item of the own design, just outside its bounds.
+        /// </summary>
+        private void mypanel4_Paint(object sender, PaintEventArgs e)
+        {
+            if (movecon == null || movecon.Parent != mypanel4)
+            {
+                return;
+            }
+            Rectangle frame = movecon.Bounds;
+            frame.Inflate(2, 2);
+            Pen pen = new Pen(Color.DodgerBlue, 1);
+            pen.DashStyle = DashStyle.Dash;
+            e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Create-own mode: the arrow keys move the selected item one pixel (ten with Shift) and
+        /// Delete removes it. The category list and the border box keep their own arrow keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!panel3.Visible || movecon == null || movecon.Parent != mypanel4 || listBox1.Focused || numericUpDown_border.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Delete && modifiers == Keys.None)
+            {
+                button_remove_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = modifiers == Keys.Shift ? 10 : 1;
+            Point p = movecon.Location;
+            switch (key)
+            {
+                case Keys.Left:
+                    p.X -= step;
+                    break;
+                case Keys.Right:
+                    p.X += step;
+                    break;
+                case Keys.Up:
+                    p.Y -= step;
+                    break;
+                case Keys.Down:
+                    p.Y += step;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            movecon.Location = p;
+            mypanel4.Invalidate();
+            return true;
         }
 
         private void numericUpDown_border_ValueChanged(object sender, EventArgs e)
@@ -402,6 +493,8 @@
             this.label_border = new Label();
             this.numericUpDown_border = new NumericUpDown();
             this.button_bordercolor = new Button();
+            this.button_front = new Button();
+            this.button_back = new Button();
             this.label_bg = new Label();
             this.flowLayoutPanel_bg = new FlowLayoutPanel();
             this.button6 = new Button();
@@ -491,6 +584,7 @@
             this.mypanel4.Originalheight = 90;
             this.mypanel4.Originalwidth = 60;
             this.mypanel4.Size = new Size(227, 340);
+            this.mypanel4.Paint += new PaintEventHandler(this.mypanel4_Paint);
             this.button_colour.Location = new Point(478, 376);
             this.button_colour.Size = new Size(118, 25);
             this.button_colour.Text = "Item colour...";
@@ -511,6 +605,14 @@
             this.button_bordercolor.Size = new Size(132, 25);
             this.button_bordercolor.Text = "Border colour...";
             this.button_bordercolor.Click += new EventHandler(this.button_bordercolor_Click);
+            this.button_front.Location = new Point(478, 442);
+            this.button_front.Size = new Size(118, 25);
+            this.button_front.Text = "Bring to front";
+            this.button_front.Click += new EventHandler(this.button_front_Click);
+            this.button_back.Location = new Point(604, 442);
+            this.button_back.Size = new Size(118, 25);
+            this.button_back.Text = "Send to back";
+            this.button_back.Click += new EventHandler(this.button_back_Click);
             this.panel3.Controls.Add(this.flowLayoutPanel_Temp_IMG);
             this.panel3.Controls.Add(this.label_template);
             this.panel3.Controls.Add(this.mypanel2);
@@ -521,6 +623,8 @@
             this.panel3.Controls.Add(this.label_border);
             this.panel3.Controls.Add(this.numericUpDown_border);
             this.panel3.Controls.Add(this.button_bordercolor);
+            this.panel3.Controls.Add(this.button_front);
+            this.panel3.Controls.Add(this.button_back);
             this.panel3.Location = new Point(200, 10);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(722, 500);
@@ -608,6 +712,8 @@
         private Label label_border;
         private NumericUpDown numericUpDown_border;
         private Button button_bordercolor;
+        private Button button_front;
+        private Button button_back;
         private Label label_bg;
         private FlowLayoutPanel flowLayoutPanel_bg;
         private Button button6;
